Word ribbon dispatch: make the gallery-style and insert-button mappings readable at a glance

The icon style gallery handler in the Word action manager spreads its mapping over 21 case labels across seven blocks. Each block picks one style for the matching item of the group, shape and free-form menus. The insert buttons in the click handler repeat the same idea: each opens the library pane for one library type. Adding a style, a menu or an insert button means editing long switch bodies, and it is easy to mismatch an item and its style. The mapping from control to style or library type should read as one list per purpose. Every click must behave exactly as it does now, including the error notification for unknown ids.

Today `OnGalleryButtonClicked` first removes the free-version prefix when it applies and gives the id to `OnGalleryButtonClickBase`. It then falls into a switch where every case does the same thing. Three labels, one from each of `GroupIconStyle`, `ShapeIconStyle` and `FreeFormIconStyle`, lead to a single `ShapeIconsManager.Instance.UpdateStyle` call with `ShapeIconStyle.StyleN`. This repeats seven times, with only the number changing, and the default throws `InvalidEnumArgumentException` built from `Translations.THIS_BUTTON_IS_NOT_KNOWN_COLON_X`. That is about forty lines of control flow for something that is really a 21-entry table. Whether item 5 of the free-form menu really applies `Style5` can only be checked by reading the case labels one by one.

`OnButtonClick` has the same pattern on a smaller scale. Five cases differ only in the `LibraryType` they pass to `ActionsWord.ToggleLibraryPane(true, ...)`: `INSERT_WORD_TEMPLATES`, `INSERT_ICONS`, `INSERT_PICTURES`, `INSERT_CHARTS` and `INSERT_MAPS`. They sit in the same switch as `DEFAULT_HELP`/`FIND`, `WORD_SHORTCUTS` and `SEND_AS_EMAIL`, which each call a different action. So the switch mixes true dispatch with what is only a list of pairs.

I want both pair lists to become data: a read-only dictionary from gallery item id to `ShapeIconStyle`, and one from insert button id to `LibraryType`. Each entry is one line, grouped by style number, so the alignment between menus and styles can be checked by reading straight down. The handlers shrink to a lookup followed by one action. The switch in `OnButtonClick` keeps only the cases that really run different code.

I considered building the gallery map in a loop, pairing three arrays of item ids with the seven styles by index. It would be shorter, but it hides the same mismatch risk behind index arithmetic and reads worse than an explicit initializer. I also considered leaving the insert cases in the switch and converting only the gallery. But both are the same shape of problem, and leaving one behind keeps the mixed switch. The prefix stripping is duplicated between the two handlers, but it short-circuits on `StartsWith` before touching `customUiControl.IsFreeVersionSpecific`. Folding it into a helper would either evaluate that property eagerly or need an awkward delegate, so I leave it alone. It is a separate concern anyway.

Behaviour has to stay identical, so the order of steps matters. In the gallery handler the sequence stays: strip the prefix, offer the id to the base handler and return if it claims it, then look the id up. If the lookup fails, the same `InvalidEnumArgumentException` with the same formatted message is thrown. The surrounding catch turns it into `NotificationManager.AddErrorNotification(ex, true)` exactly as before. The comment after the base call currently says the base keeps ids "out of the switch, whose default would otherwise throw". That becomes "out of the style lookup, which would otherwise throw", because no switch remains there.

In `OnButtonClick` the order also stays: base handler, then `customUiControl.ExecuteAction`, then the Word-specific handling. I put the insert-table lookup right before the switch. Because the insert ids were separate case labels, checking them first and returning gives the same result as reaching their case. The remaining cases and the throwing default are unchanged. The comment about `ExecuteAction` says such a control skips the switch "even if its id also appears in a case below". It now also has to mention the insert table, since that lookup is skipped too. The comment that explained "first argument true" moves next to the one remaining `ToggleLibraryPane` call in this handler.

String matching must not change. A C# switch on a string compares ordinally and case-sensitively, so both dictionaries use `StringComparer.Ordinal`. With the default comparer that would already hold, but stating it makes the equivalence explicit.

Duplicate keys are a concern: a collection initializer throws on a duplicate key, and inside a static field initializer that would surface as a type initialization failure. The existing switch could not compile with two case labels of equal constant value. So the 21 gallery constants are already known to be distinct, and so are the five insert constants among themselves. No new duplicate can appear from moving them into a table.

A null id never reaches the lookup. Both handlers call `controlId.StartsWith(...)` before anything else that could reach the table, and a null reference exception there is already caught and reported. So `TryGetValue` with a null key cannot happen on the paths that exist today.

Static initialization is not a concern for callers. The Word application creates the manager lazily through `ActionManager`, and the tests construct it with `new OfficeActionManagerWord()`. In both cases the static dictionaries are built before any instance method runs, and they only hold const strings and enum values. `GetVisible` and `GetSize`, which the tests query, are not touched, and neither is any licence logic.

Here is an example of a gallery click. For `GroupIconStyle.GROUP_ICON_STYLE_ITEM_4`, assuming the base handler does not claim it, the present code matches the fourth case block and calls `UpdateStyle(ShapeIconStyle.Style4)`. Under the new lines the lookup finds `Style4` and the same call follows. For an id the gallery does not know, such as a plain button id routed here by mistake, both versions throw with `string.Format(THIS_BUTTON_IS_NOT_KNOWN_COLON_X, controlId)`, and the user sees the same error notification.

Here is an example of a button click. For `INSERT_MAPS` with no `ExecuteAction`, the present code hits its case and calls `ToggleLibraryPane(true, LibraryType.Maps)`. The new code finds `Maps` in the insert table, makes the same call and returns. For `FIND`, the table has no entry, so the switch runs `ActionsWord.Find()` as before. For `SEND_AS_EMAIL` it runs `ActionsWord.SendAsAttachment()`.

The class summary says each override dispatches through switch statements. After this change that is only partly true, so it should mention the lookup tables. The gallery method's summary, about item N of any menu mapping to StyleN, stays accurate and now describes the table literally. The `OnButtonClick` summary lists three steps ending with "the Word-specific switch". The insert lookup belongs to that third step, so I name it there as well.

A test should go through every gallery item constant of the three menus and confirm that item N leads to `StyleN`. Since `UpdateStyle` lives on a singleton, the practical check is probably through the resulting style on `ShapeIconsManager`, and that still has to be checked for testability. Another test should confirm that the five insert ids are handled, with no error notification. It should also confirm that an unknown id in either handler still produces exactly one error notification instead of an exception escaping the ribbon callback.

@@ -31,10 +31,40 @@
 {
     /// <summary>
     /// Word-specific subclass of OfficeActionManager; each override receives the ribbon control id
-    /// and dispatches on it through switch statements over CustomUiConstants values.
+    /// and dispatches on it through switch statements and lookup tables over CustomUiConstants
+    /// values.
     /// </summary>
     internal class OfficeActionManagerWord : OfficeActionManager
     {
+        /// <summary>
+        /// Gallery items of the group, shape and free-form icon style context menus, keyed to the
+        /// style they apply; item N of each menu maps to ShapeIconStyle StyleN.
+        /// </summary>
+        private static readonly Dictionary<string, ShapeIconStyle> IconStyleByGalleryItem = new Dictionary<string, ShapeIconStyle>(StringComparer.Ordinal)
+        {
+            { CustomUiConstants.ContextMenu.GroupIconStyle.GROUP_ICON_STYLE_ITEM_1, ShapeIconStyle.Style1 },
+            { CustomUiConstants.ContextMenu.ShapeIconStyle.SHAPE_ICON_STYLE_ITEM_1, ShapeIconStyle.Style1 },
+            { CustomUiConstants.ContextMenu.FreeFormIconStyle.FREE_FORM_ICON_STYLE_ITEM_1, ShapeIconStyle.Style1 },
+            { CustomUiConstants.ContextMenu.GroupIconStyle.GROUP_ICON_STYLE_ITEM_2, ShapeIconStyle.Style2 },
+            { CustomUiConstants.ContextMenu.ShapeIconStyle.SHAPE_ICON_STYLE_ITEM_2, ShapeIconStyle.Style2 },
+            { CustomUiConstants.ContextMenu.FreeFormIconStyle.FREE_FORM_ICON_STYLE_ITEM_2, ShapeIconStyle.Style2 },
+            { CustomUiConstants.ContextMenu.GroupIconStyle.GROUP_ICON_STYLE_ITEM_3, ShapeIconStyle.Style3 },
+            { CustomUiConstants.ContextMenu.ShapeIconStyle.SHAPE_ICON_STYLE_ITEM_3, ShapeIconStyle.Style3 },
+            { CustomUiConstants.ContextMenu.FreeFormIconStyle.FREE_FORM_ICON_STYLE_ITEM_3, ShapeIconStyle.Style3 },
+            { CustomUiConstants.ContextMenu.GroupIconStyle.GROUP_ICON_STYLE_ITEM_4, ShapeIconStyle.Style4 },
+            { CustomUiConstants.ContextMenu.ShapeIconStyle.SHAPE_ICON_STYLE_ITEM_4, ShapeIconStyle.Style4 },
+            { CustomUiConstants.ContextMenu.FreeFormIconStyle.FREE_FORM_ICON_STYLE_ITEM_4, ShapeIconStyle.Style4 },
+            { CustomUiConstants.ContextMenu.GroupIconStyle.GROUP_ICON_STYLE_ITEM_5, ShapeIconStyle.Style5 },
+            { CustomUiConstants.ContextMenu.ShapeIconStyle.SHAPE_ICON_STYLE_ITEM_5, ShapeIconStyle.Style5 },
+            { CustomUiConstants.ContextMenu.FreeFormIconStyle.FREE_FORM_ICON_STYLE_ITEM_5, ShapeIconStyle.Style5 },
+            { CustomUiConstants.ContextMenu.GroupIconStyle.GROUP_ICON_STYLE_ITEM_6, ShapeIconStyle.Style6 },
+            { CustomUiConstants.ContextMenu.ShapeIconStyle.SHAPE_ICON_STYLE_ITEM_6, ShapeIconStyle.Style6 },
+            { CustomUiConstants.ContextMenu.FreeFormIconStyle.FREE_FORM_ICON_STYLE_ITEM_6, ShapeIconStyle.Style6 },
+            { CustomUiConstants.ContextMenu.GroupIconStyle.GROUP_ICON_STYLE_ITEM_7, ShapeIconStyle.Style7 },
+            { CustomUiConstants.ContextMenu.ShapeIconStyle.SHAPE_ICON_STYLE_ITEM_7, ShapeIconStyle.Style7 },
+            { CustomUiConstants.ContextMenu.FreeFormIconStyle.FREE_FORM_ICON_STYLE_ITEM_7, ShapeIconStyle.Style7 },
+        };
+
         /// <summary>
         /// Handles gallery item clicks from the group, shape and free-form icon style context
         /// menus; item N of any of the three menus maps to ShapeIconStyle StyleN, so all three
@@ -59,53 +89,19 @@
                 if (OnGalleryButtonClickBase(controlId))
                 {
                     // The base handler claims the ids it knows; returning here keeps them out of
-                    // the switch, whose default would otherwise throw.
+                    // the style lookup, which would otherwise throw.
                     return;
                 }
 
                 // Child class behavior
-                switch (controlId)
-                {
-                    case CustomUiConstants.ContextMenu.GroupIconStyle.GROUP_ICON_STYLE_ITEM_1:
-                    case CustomUiConstants.ContextMenu.ShapeIconStyle.SHAPE_ICON_STYLE_ITEM_1:
-                    case CustomUiConstants.ContextMenu.FreeFormIconStyle.FREE_FORM_ICON_STYLE_ITEM_1:
-                        ShapeIconsManager.Instance.UpdateStyle(ShapeIconStyle.Style1);
-                        break;
-                    case CustomUiConstants.ContextMenu.GroupIconStyle.GROUP_ICON_STYLE_ITEM_2:
-                    case CustomUiConstants.ContextMenu.ShapeIconStyle.SHAPE_ICON_STYLE_ITEM_2:
-                    case CustomUiConstants.ContextMenu.FreeFormIconStyle.FREE_FORM_ICON_STYLE_ITEM_2:
-                        ShapeIconsManager.Instance.UpdateStyle(ShapeIconStyle.Style2);
-                        break;
-                    case CustomUiConstants.ContextMenu.GroupIconStyle.GROUP_ICON_STYLE_ITEM_3:
-                    case CustomUiConstants.ContextMenu.ShapeIconStyle.SHAPE_ICON_STYLE_ITEM_3:
-                    case CustomUiConstants.ContextMenu.FreeFormIconStyle.FREE_FORM_ICON_STYLE_ITEM_3:
-                        ShapeIconsManager.Instance.UpdateStyle(ShapeIconStyle.Style3);
-                        break;
-                    case CustomUiConstants.ContextMenu.GroupIconStyle.GROUP_ICON_STYLE_ITEM_4:
-                    case CustomUiConstants.ContextMenu.ShapeIconStyle.SHAPE_ICON_STYLE_ITEM_4:
-                    case CustomUiConstants.ContextMenu.FreeFormIconStyle.FREE_FORM_ICON_STYLE_ITEM_4:
-                        ShapeIconsManager.Instance.UpdateStyle(ShapeIconStyle.Style4);
-                        break;
-                    case CustomUiConstants.ContextMenu.GroupIconStyle.GROUP_ICON_STYLE_ITEM_5:
-                    case CustomUiConstants.ContextMenu.ShapeIconStyle.SHAPE_ICON_STYLE_ITEM_5:
-                    case CustomUiConstants.ContextMenu.FreeFormIconStyle.FREE_FORM_ICON_STYLE_ITEM_5:
-                        ShapeIconsManager.Instance.UpdateStyle(ShapeIconStyle.Style5);
-                        break;
-                    case CustomUiConstants.ContextMenu.GroupIconStyle.GROUP_ICON_STYLE_ITEM_6:
-                    case CustomUiConstants.ContextMenu.ShapeIconStyle.SHAPE_ICON_STYLE_ITEM_6:
-                    case CustomUiConstants.ContextMenu.FreeFormIconStyle.FREE_FORM_ICON_STYLE_ITEM_6:
-                        ShapeIconsManager.Instance.UpdateStyle(ShapeIconStyle.Style6);
-                        break;
-                    case CustomUiConstants.ContextMenu.GroupIconStyle.GROUP_ICON_STYLE_ITEM_7:
-                    case CustomUiConstants.ContextMenu.ShapeIconStyle.SHAPE_ICON_STYLE_ITEM_7:
-                    case CustomUiConstants.ContextMenu.FreeFormIconStyle.FREE_FORM_ICON_STYLE_ITEM_7:
-                        ShapeIconsManager.Instance.UpdateStyle(ShapeIconStyle.Style7);
-                        break;
-                    default:
-                        // Unknown ids throw so that the catch below reports them as an error
-                        // notification rather than ignoring the click.
-                        throw new InvalidEnumArgumentException(string.Format(Translations.THIS_BUTTON_IS_NOT_KNOWN_COLON_X, controlId));
-                }
+                if (!IconStyleByGalleryItem.TryGetValue(controlId, out ShapeIconStyle style))
+                {
+                    // Unknown ids throw so that the catch below reports them as an error
+                    // notification rather than ignoring the click.
+                    throw new InvalidEnumArgumentException(string.Format(Translations.THIS_BUTTON_IS_NOT_KNOWN_COLON_X, controlId));
+                }
+
+                ShapeIconsManager.Instance.UpdateStyle(style);
             }
             catch (Exception ex)
             {
@@ -116,8 +112,20 @@
         }
 
         /// <summary>
+        /// Insert buttons, keyed to the library type the library pane is opened with.
+        /// </summary>
+        private static readonly Dictionary<string, LibraryType> LibraryTypeByInsertButton = new Dictionary<string, LibraryType>(StringComparer.Ordinal)
+        {
+            { CustomUiConstants.ConstantsWord.INSERT_WORD_TEMPLATES, LibraryType.WordTemplate },
+            { CustomUiConstants.ConstantsWord.INSERT_ICONS, LibraryType.Icons },
+            { CustomUiConstants.ConstantsWord.INSERT_PICTURES, LibraryType.Pictures },
+            { CustomUiConstants.ConstantsWord.INSERT_CHARTS, LibraryType.Charts },
+            { CustomUiConstants.ConstantsWord.INSERT_MAPS, LibraryType.Maps },
+        };
+
+        /// <summary>
         /// Handles plain button clicks in three steps, in this order: the base handler, then an
-        /// action attached to the control, then the Word-specific switch.
+        /// action attached to the control, then the Word-specific insert table and switch.
         /// </summary>
         public override void OnButtonClick(string controlId)
         {
@@ -140,12 +148,21 @@
                 // Child class behavior
                 if (customUiControl.ExecuteAction != null)
                 {
-                    // A control with its own ExecuteAction skips the switch entirely, even if its
-                    // id also appears in a case below; the control here is the one found under the
-                    // unstripped id.
+                    // A control with its own ExecuteAction skips the insert table and the switch
+                    // entirely, even if its id also appears in either below; the control here is
+                    // the one found under the unstripped id.
                     customUiControl.ExecuteAction?.Invoke();
                     return;
                 }
+
+                if (LibraryTypeByInsertButton.TryGetValue(controlId, out LibraryType libraryType))
+                {
+                    // Each insert button opens the library pane (first argument true) limited
+                    // to the LibraryType listed for it.
+                    ActionsWord.ToggleLibraryPane(true, libraryType);
+                    return;
+                }
+
                 switch (controlId)
                 {
                     // DEFAULT_HELP and FIND share one handler, and both run ActionsWord.Find.
@@ -155,23 +172,6 @@
                         break;
                     case CustomUiConstants.ConstantsWord.WORD_SHORTCUTS:
                         ActionsWord.OpenShortCuts();
-                        break;
-                    case CustomUiConstants.ConstantsWord.INSERT_WORD_TEMPLATES:
-                        // Each insert button opens the library pane (first argument true) limited
-                        // to one LibraryType.
-                        ActionsWord.ToggleLibraryPane(true, LibraryType.WordTemplate);
-                        break;
-                    case CustomUiConstants.ConstantsWord.INSERT_ICONS:
-                        ActionsWord.ToggleLibraryPane(true, LibraryType.Icons);
-                        break;
-                    case CustomUiConstants.ConstantsWord.INSERT_PICTURES:
-                        ActionsWord.ToggleLibraryPane(true, LibraryType.Pictures);
-                        break;
-                    case CustomUiConstants.ConstantsWord.INSERT_CHARTS:
-                        ActionsWord.ToggleLibraryPane(true, LibraryType.Charts);
-                        break;
-                    case CustomUiConstants.ConstantsWord.INSERT_MAPS:
-                        ActionsWord.ToggleLibraryPane(true, LibraryType.Maps);
                         break;
                     case CustomUiConstants.ConstantsWord.SEND_AS_EMAIL:
                         ActionsWord.SendAsAttachment();
